A rule action execution request carries the rule, the action instance, the trigger event and the expanded targets, but nothing about how long the action has been waiting. A processor that falls behind cannot tell a fresh request from one whose moment has passed. Let a request report how long its action has waited in the current process, and whether that exceeds a given limit. Also make it possible to request the same action again for only the targets that remain, without the waiting time starting over. Existing callers and the serialized form must stay unaffected.

The request is a plain carrier. Its constructor copies the rule id, the action instance id, the trigger event and the expanded targets into fields, and at the end of that copying it is done. None of those assignments records when the request came into being, so whoever takes it up later has no way to ask the request itself how long the action has been waiting.

That matters because a request is made at one moment and acted upon at another. RuleProcessor receives it as a general input object, casts it, and then either processes or schedules the matching action with the request's ExpandedTargets and TriggerEvent. If that input is queued, which is probably so, the delay can grow when the system is busy. An action answering an event may be pointless, or even misleading, once enough time has gone by, and today a consumer would have to keep its own bookkeeping beside the request to notice.

The request is the right place for the measurement, since its constructor is the one point every locally made request passes through. I take a starting point there and expose the elapsed time as WaitingTime, with HasWaitedLongerThan for the comparison against a limit. I leave the limit to the caller, because a sensible value surely differs between kinds of action, and nothing in the request says which kind it is dealing with.

For the clock I prefer Stopwatch.GetTimestamp over DateTime.UtcNow. A wall clock can be moved by an administrator or by time synchronisation, and the waiting time would then jump or even turn negative. The timestamp counter only serves to measure intervals, which is all I need. The price is that its value means nothing on another machine, and that shapes how I treat serialization.

The class is marked Serializable, so any ordinary new field would become part of the serialized form. I do not want that: a peer or stored data may depend on the present set of fields, and the counter value would be useless at the other end anyway. The new field is therefore NonSerialized. Without anything further a deserialized request would hold zero there and report an absurd waiting time, so a method marked OnDeserialized takes a fresh timestamp on arrival. Time spent at the sender or in transit is consequently not counted, and the documentation of WaitingTime says so.

The second half of the need concerns targets. An action may succeed for some targets and have to be repeated for the others. ExpandedTargets is settable, so one could narrow the existing request in place, but that changes an object that others may still hold. Building another request through the public constructor avoids this, yet once the constructor starts the clock, the repeat would look brand new. An action that keeps being retried would then never appear outdated, which defeats the measurement.

So I add CreateForRemainingTargets, which passes the same rule id, action instance id and trigger event through the public constructor together with the targets the caller supplies, and then copies the starting point of the current request. The new request is a separate object with its own ID, and the current request keeps its targets. The trigger event is shared by reference, just as the constructor stores the reference it is handed. I do not check that the supplied targets are a subset of the current ones: I know the collection type only by name here, and the caller knows best what is left.

Take a request that is constructed and picked up 45 seconds later. At present it offers its ids, event and targets and nothing that reveals the delay. With the change WaitingTime is about 45 seconds, HasWaitedLongerThan with a limit of 30 seconds returns true, and with 60 seconds it returns false. If a request for the remaining targets is created at that point and looked at five seconds later, it reports about 50 seconds, whereas one made directly through the constructor would report about 5. The comparison is strictly greater, so a waiting time exactly equal to the limit does not count as exceeding it.

Nothing that callers do today needs to change. The constructor keeps its signature and still stores the same four values, and the new members are additions. I deliberately leave the decision to drop an outdated action out of this work, because it belongs to the processor and would alter which actions run. The measurement is simply available when that decision is wanted.

Tests should pin down the relations rather than exact durations. A new request has a waiting time of zero or more, and it grows after a short sleep. A request for remaining targets reports at least the waiting time its predecessor showed just before, carries the same rule id, action instance id and trigger event, and leaves the predecessor's ExpandedTargets alone. A round trip through a binary formatter, after a noticeable pause, should give a copy whose waiting time is shorter than that of the request it came from, which proves that the timestamp is set again on arrival.

@@ -1,16 +1,19 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace VideoOS.Shared.Rule
 {
     /// <summary>
-    /// Request to execute an action.
+    /// Request to execute an action. The request also knows how long its action has been
+    /// waiting in this process, so that an outdated action can be recognized.
     /// </summary>
     [Serializable]
     public sealed class RuleActionExecutionRequest: IRuleActionExecutionRequest
     {
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The waiting time of the action starts here.
         /// </summary>
         /// <param name="ruleId"></param>
         /// <param name="ruleActionInstanceId"></param>
@@ -25,6 +28,7 @@
             this.ruleActionInstanceId = ruleActionInstanceId;
             this.triggerEvent = triggerEvent;
             this.expandedTargets = expandedTargets;
+            this.waitingSince = Stopwatch.GetTimestamp();
         }
 
         #region ID of the request
@@ -75,6 +79,40 @@
 
         #endregion
 
+        #region Waiting time
+        // A timestamp has no meaning on another machine, so it is not serialized with the
+        // request. A deserialized request gets a new one on arrival.
+        [NonSerialized]
+        private long waitingSince;
+        /// <summary>
+        /// How long the action has been waiting in this process. For a request that has been
+        /// deserialized, the time before its arrival is not included.
+        /// </summary>
+        public TimeSpan WaitingTime
+        {
+            get
+            {
+                long elapsed = Stopwatch.GetTimestamp() - waitingSince;
+                return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the action has been waiting for more than the given time.
+        /// </summary>
+        /// <param name="limit"></param>
+        public bool HasWaitedLongerThan(TimeSpan limit)
+        {
+            return WaitingTime > limit;
+        }
+
+        [OnDeserialized]
+        private void StartWaitingOnArrival(StreamingContext context)
+        {
+            waitingSince = Stopwatch.GetTimestamp();
+        }
+        #endregion
+
         #region Target collection
         private ActionTargetCollection expandedTargets;
         /// <summary>
@@ -85,6 +123,19 @@
             get { return expandedTargets; }
             set { expandedTargets = value; }
         }
+
+        /// <summary>
+        /// Creates a request for the same action and trigger event, limited to the targets that
+        /// remain. The new request has its own ID, but continues the waiting time of this one.
+        /// </summary>
+        /// <param name="remainingTargets"></param>
+        public RuleActionExecutionRequest CreateForRemainingTargets(ActionTargetCollection remainingTargets)
+        {
+            RuleActionExecutionRequest request = new RuleActionExecutionRequest(ruleId, ruleActionInstanceId, triggerEvent, remainingTargets);
+            // Otherwise an action that is repeated again and again would never look outdated.
+            request.waitingSince = waitingSince;
+            return request;
+        }
         #endregion
    }
 }
